Appointments can be loaded in bulk only as the whole table, or as everything that belongs to a set of series. Anyone who needs a single day or month has to load all of it and throw most away, and each row costs further database reads for its definitions and custom info. Let both bulk reads be limited to a span of appointment times, with the start included, the end excluded, and either side allowed to stay open. The existing calls must keep returning what they return today.

There are two bulk reads here. One runs `SELECT * FROM [Appointment]` with no condition at all. The other restricts the same select to a list of keys through `AppointmentSeriesID IN (...)`. Neither can say anything about when an appointment takes place, so a caller interested in one month receives the full history and has to filter it in memory.

That waste is larger than the row count suggests. The comment on the full-table read says that each row costs further reads inside `Populate` for its definitions and custom info. An unwanted appointment is therefore not merely a few extra bytes in a `DataTable`; it triggers follow-up queries before the caller can discard it. Filtering has to happen in the SQL, before any row reaches `Populate`, because filtering the finished list would save nothing.

I add a form of each `ReadAll` that takes two `DateTime?` values, `start` and `end`. The present signatures stay and pass null for both. I know that the series data manager calls `ReadAll` with a connection and a list of series; that call still binds to the same two-argument method and compiles as it is. Overloads keep the intent plain, and there is no clash between them, since the four forms take one, two, three and four arguments.

I use nullable values rather than asking callers to pass `DateTime.MinValue` or `DateTime.MaxValue` for an open side. The parameters are typed as `SqlDbType.DateTime`, and SQL Server's datetime starts in 1753, so `DateTime.MinValue` is not a legal value for it. Null has a clear meaning instead: that side contributes no condition and no parameter. It also gives the old methods a natural way to ask for everything.

The window is half open: `AppointmentTime >= @windowStart` and `AppointmentTime < @windowEnd`. That way adjacent windows neither overlap nor leave a gap. With a window from 1 March 2024 to 1 April 2024, an appointment at 23:30 on 31 March is in, and one at exactly midnight on 1 April belongs to the next window. An inclusive end would return that midnight appointment twice to someone walking month by month. I test only the time at which an appointment begins; one that starts before the window and runs into it is not returned, and the comment on the new form says that it goes by start time.

Building the conditions twice would invite the two reads to drift apart, so one private helper, `CreateWindowCommand`, extends the SQL, creates the command and binds the values. Keeping the text and the parameters together makes it hard to mention `@windowStart` without supplying it. The two selects differ in one respect: the full-table one has no `WHERE` yet, while the series one does. The caller passes the keyword that introduces the first condition, and after a start condition the helper switches to `AND` for the end. A `WHERE 1 = 1` would also work, but it would alter the text that the existing full read sends for no benefit.

Take series with IDs 4, 9 and 12 and the March window. Today the only available statement is `SELECT * FROM [Appointment] WHERE AppointmentSeriesID IN (4, 9, 12)`, which brings back every appointment in those series whatever its date. With the new form the same text is followed by ` AND AppointmentTime >= @windowStart AND AppointmentTime < @windowEnd`, with both dates sent as typed parameters. If the caller passes null for both dates, nothing is appended and the statement is exactly the present one.

For the full table, a null start with an end of 1 April 2024 gives `SELECT * FROM [Appointment] WHERE AppointmentTime < @windowEnd`. This is the case most easily broken, because the end condition then comes first and needs `WHERE`, not `AND`. With both dates set, the start takes `WHERE` and the end takes `AND`. A window whose end is not after its start matches no row and yields an empty list, which seems a fair answer, so I do not throw for it.

Rows without an appointment time deserve a thought. In SQL a comparison with NULL is never true, so as soon as either side is given, such a row drops out. An unbounded read still returns it, as it does now. I think that is right for a time filter, but it is a difference a caller could trip over, so the comment on the full-table form states it. I also leave the row order unspecified, as it is in both selects today.

Tests should pin the boundaries: an appointment exactly at the start is returned and one exactly at the end is not. Each open side needs its own case against both reads, since that is where the keyword choice matters. Passing null twice should match the old call, and an empty series list with a window should still return an empty list. The file only needs `using System;` in addition, for `DateTime`, and a line in the header comment so that the overview covers the new option.

@@ -6,10 +6,12 @@
  * clears IsDirty. Save picks Delete, Create or Update from MarkedForDeletion, ID and IsDirty.
  * Before that row is written, it saves the entity's CustomInfo, except when deleting, when
  * CustomInfo is removed after the appointment row. Create and Update share AddParameters for the
- * column values.
+ * column values. Both bulk reads can be limited to a window of appointment times, which
+ * CreateWindowCommand turns into SQL conditions.
  */
 namespace TORSATRA.TALLETRA.SDK.BusinessEntities.AppointmentInfo
 {
+	using System;
 	using System.Data;
 	using System.Collections.Generic;
 	using TORSATRA.TALLETRA.SDK.BusinessEntities;
@@ -64,11 +66,20 @@
 		/// </summary>
 		internal static List<Appointment> ReadAll(ConnectionWrapper connection)
 		{
+			return ReadAll(connection, null, null);
+		}
+		
+		/// <summary>
+		/// Loads the appointments that begin at or after start and before end; a null leaves that
+		/// side open. Rows without an AppointmentTime are returned only when both are null.
+		/// </summary>
+		internal static List<Appointment> ReadAll(ConnectionWrapper connection, DateTime? start, DateTime? end)
+		{
 			List<Appointment> entities = new List<Appointment>();
 			
 			string sql = "SELECT * FROM [Appointment]";
 				
-			CommandWrapper command = Sql.CreateCommand(sql, connection);
+			CommandWrapper command = CreateWindowCommand(connection, sql, " WHERE", start, end);
 			DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
 				
 			foreach(DataRow row in table.Rows)
@@ -86,6 +97,15 @@
 		/// returns an empty list without touching the database.
 		/// </summary>
 		internal static List<Appointment> ReadAll(ConnectionWrapper connection, List<AppointmentSeries> parents)
+		{
+			return ReadAll(connection, parents, null, null);
+		}
+		
+		/// <summary>
+		/// Loads the appointments of the given series that begin at or after start and before end;
+		/// a null leaves that side open.
+		/// </summary>
+		internal static List<Appointment> ReadAll(ConnectionWrapper connection, List<AppointmentSeries> parents, DateTime? start, DateTime? end)
 		{
 			List<Appointment> entities = new List<Appointment>();
 			
@@ -109,7 +129,8 @@
 			
 				string sql = string.Format("SELECT * FROM [Appointment] WHERE AppointmentSeriesID IN ({0})", parentIDs);
 				
-				CommandWrapper command = Sql.CreateCommand(sql, connection);
+				// The series condition already opened the WHERE clause.
+				CommandWrapper command = CreateWindowCommand(connection, sql, " AND", start, end);
 				DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
 				
 				foreach(DataRow row in table.Rows)
@@ -167,6 +188,39 @@
 			// later Save will not issue an Update for it.
 			entity.IsDirty = false;
 		}
+		
+		/// <summary>
+		/// Creates a command for sql, extended by the conditions of the time window. The keyword
+		/// introduces the first condition; with both sides open, sql is used as given.
+		/// </summary>
+		private static CommandWrapper CreateWindowCommand(ConnectionWrapper connection, string sql, string keyword, DateTime? start, DateTime? end)
+		{
+			if(start.HasValue)
+			{
+				sql += keyword + " AppointmentTime >= @windowStart";
+				keyword = " AND";
+			}
+			
+			// The end is excluded, so adjacent windows never return the same appointment twice.
+			if(end.HasValue)
+			{
+				sql += keyword + " AppointmentTime < @windowEnd";
+			}
+			
+			CommandWrapper command = Sql.CreateCommand(sql, connection);
+			
+			if(start.HasValue)
+			{
+				command.AddParameter("@windowStart", SqlDbType.DateTime).Value = start.Value;
+			}
+			
+			if(end.HasValue)
+			{
+				command.AddParameter("@windowEnd", SqlDbType.DateTime).Value = end.Value;
+			}
+			
+			return command;
+		}
 		#endregion
 		
 		#region Save Methods
